Statement files that carry no byte order mark get their encoding from a handful of hard-coded digit prefixes, and everything else is read as ASCII. Accented letters in descriptions are therefore lost or garbled depending on which four characters the file starts with. Files without a mark should be read according to what they really contain: plain ASCII, UTF-8 or ISO-8859-1, whatever their first characters are. Accented text, and plus signs in files starting with 7560, will then come through intact where they are damaged today. Files with a byte order mark, plain ASCII files and empty files must keep reading as they do now.

GetEncoding looks at four bytes. Some of its checks are real byte order marks, but six of them are just text: the digit 0 followed by three spaces, then 7480, 7560, 4220, 0840 and 1360. Those are the opening characters of particular statement files, not evidence of an encoding. They say that somebody once received such a file in that encoding, and the next file with the same opening may well be saved differently. When nothing matches, the answer is ASCII, which cannot represent any byte above 0x7F.

Take a file that starts with 3460 and contains SALÁRIO saved as ISO-8859-1, so the accented letter is the single byte 0xC1. Today no pattern matches, ASCII is returned, and the word decodes as SAL?RIO. If the same content starts with 7480, UTF-8 is chosen, 0xC1 is invalid there, and the letter becomes the replacement character. With the content examined, 0xC1 cannot be part of valid UTF-8, so ISO-8859-1 is returned in both cases and the word comes out whole.

Now save the same word as UTF-8, where the letter takes the two bytes 0xC3 0x81. Under the 3460 opening, ASCII yields SAL??RIO, which is eight characters instead of seven. That is worse than a lost accent, because a layout that cuts fields by position would probably read every later field on that line one column off. Under the new rule the bytes form valid UTF-8, a byte above 0x7F is present, and UTF-8 is returned, so the width is right again.

The 7560 entry is the odd one, since it returns UTF-7. I suspect it was picked because that decoder lets single high bytes through as characters, which makes ISO-8859-1 text look right. The price is that a plus sign opens an encoded run: in DOC+TED followed by a space, the plus and the three letters after it collapse into one unrelated character. ISO-8859-1 gives the accents without that side effect, so this prefix loses nothing by being dropped with the others.

The obvious alternative is to add another four-byte line for each new opening, as has evidently been done so far. That never ends, and it is still wrong whenever two files share an opening but not an encoding. Simply changing the final default to UTF-8 or to ISO-8859-1 does not work either, because each choice breaks the files saved in the other. The two can be told apart from the bytes, because accented ISO-8859-1 text rarely happens to be valid UTF-8, so I prefer to check rather than guess.

The check needs a strict decoder, one that throws DecoderFallbackException instead of silently substituting characters. I feed it blocks of 4096 bytes and let the Decoder carry its state between them, so a two-byte letter split across blocks is not mistaken for an error. The last call, made with zero bytes, flushes the decoder, so a sequence cut off by the end of the file counts as invalid. An empty file never produces a high byte and still gets ASCII, and so does a file holding only ASCII.

There are limits I accept. A file that mixes both encodings fails the UTF-8 check and is read entirely as ISO-8859-1, so its UTF-8 parts show two characters per accent. Bytes from 0x80 to 0x9F, which Windows-1252 uses for curly quotes and dashes, become control characters. I still choose ISO-8859-1 because Windows-1252 needs an extra provider registered on newer .NET runtimes, while ISO-8859-1 is always there and accented Portuguese letters have the same bytes in both. The file is also read through once more before parsing, which is a modest cost for statement files.

The public signature of GetEncoding stays, and the byte order mark checks keep their order and results, so a marked file never reaches the content check. ExtratoArquivo calls LeiaArquivo, and the readers for each layout receive the parsed records, so they get corrected strings without any change of their own. One consequence to check is whether anything compares new descriptions with ones stored earlier, since the stored text may contain question marks where the new text has accents. The comments that describe the detection as a look at the leading bytes have to change too.

Tests should write small temporary files and pin the returned encoding: ASCII only, empty, UTF-8 with an accent, and ISO-8859-1 with an accent, the last two under both a 7480 and an unknown opening. Beyond those, I want a 7560 file with a plus sign that decodes unchanged, a UTF-8 letter straddling byte 4096, an ISO-8859-1 file whose very last byte is accented, and one file per existing byte order mark to prove that those answers do not move.

@@ -1,7 +1,8 @@
 /*
  * Base for statement readers: it fixes the reading sequence and leaves each subclass to turn the
  * parsed records into a statement. LeiaArquivo first runs CorrigirArquivosQuandoNecessario on the
- * file. It then guesses the text encoding from the leading bytes and sets the inherited
+ * file. It then takes the text encoding from the byte order mark, or from the whole content when
+ * the file has no mark, and sets the inherited
  * FileHelpers engine to throw on any bad line. Finally it reads all records and passes them to
  * ConvertaListaDeRegistrosEmExtratoArquivo. The caller sets ExtratoArquivo before reading so the
  * subclass can fill that object.
@@ -18,6 +19,9 @@
     /// </summary>
     public abstract class ExtratoBaseLeitorDeArquivos : BaseServicosFileHelpers
     {
+        // Maps every byte to one character, so it can read any file that is not valid UTF-8.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
         /// <summary>
         /// Statement that receives the file data and the entries read.
         /// </summary>
@@ -38,8 +42,9 @@
         }
 
         /// <summary>
-        /// Opens the file a separate time only to inspect up to four leading bytes; the result is
-        /// applied to the engine before the full read.
+        /// Opens the file separately to look for a byte order mark in up to four leading bytes. A
+        /// file without a mark is opened once more and judged by its content. The result is applied
+        /// to the engine before the full read.
         /// </summary>
         public static System.Text.Encoding GetEncoding(string filename)
         {
@@ -55,20 +60,50 @@
             // Analyze the BOM
             if (byteOrderMarkBuffer[0] == 0x2b && byteOrderMarkBuffer[1] == 0x2f && byteOrderMarkBuffer[2] == 0x76) return Encoding.UTF7;
             if (byteOrderMarkBuffer[0] == 0xef && byteOrderMarkBuffer[1] == 0xbb && byteOrderMarkBuffer[2] == 0xbf) return Encoding.UTF8;
-            if (byteOrderMarkBuffer[0] == 0x30 && byteOrderMarkBuffer[1] == 0x20 && byteOrderMarkBuffer[2] == 0x20 && byteOrderMarkBuffer[3] == 0x20) return Encoding.UTF8;
-            if (byteOrderMarkBuffer[0] == 0x37 && byteOrderMarkBuffer[1] == 0x34 && byteOrderMarkBuffer[2] == 0x38 && byteOrderMarkBuffer[3] == 0x30) return Encoding.UTF8;
-            if (byteOrderMarkBuffer[0] == 0x37 && byteOrderMarkBuffer[1] == 0x35 && byteOrderMarkBuffer[2] == 0x36 && byteOrderMarkBuffer[3] == 0x30) return Encoding.UTF7;
-            if (byteOrderMarkBuffer[0] == 0x34 && byteOrderMarkBuffer[1] == 0x32 && byteOrderMarkBuffer[2] == 0x32 && byteOrderMarkBuffer[3] == 0x30) return Encoding.UTF8;
-            if (byteOrderMarkBuffer[0] == 0x30 && byteOrderMarkBuffer[1] == 0x38 && byteOrderMarkBuffer[2] == 0x34 && byteOrderMarkBuffer[3] == 0x30) return Encoding.UTF8;
-            if (byteOrderMarkBuffer[0] == 0x31 && byteOrderMarkBuffer[1] == 0x33 && byteOrderMarkBuffer[2] == 0x36 && byteOrderMarkBuffer[3] == 0x30) return Encoding.UTF8;
             // The checks run in order and the first match wins, so these two-byte tests apply only
             // when no earlier pattern matched.
             if (byteOrderMarkBuffer[0] == 0xff && byteOrderMarkBuffer[1] == 0xfe) return Encoding.Unicode;
             if (byteOrderMarkBuffer[0] == 0xfe && byteOrderMarkBuffer[1] == 0xff) return Encoding.BigEndianUnicode;
             if (byteOrderMarkBuffer[0] == 0x00 && byteOrderMarkBuffer[1] == 0x00 && byteOrderMarkBuffer[2] == 0xfe && byteOrderMarkBuffer[3] == 0xff) return Encoding.UTF32;
-            // A file whose leading bytes match none of the patterns, including an empty file, is
-            // read as ASCII.
-            return Encoding.ASCII;
+            // No byte order mark: only the content can tell the encoding.
+            return GetEncodingFromContent(filename);
+        }
+
+        /// <summary>
+        /// Reads the whole file: ASCII when no byte is above 0x7F (an empty file included), UTF-8
+        /// when the bytes are valid UTF-8, and ISO-8859-1 otherwise.
+        /// </summary>
+        private static Encoding GetEncodingFromContent(string filename)
+        {
+            // The second argument makes the decoder throw on invalid bytes instead of replacing them.
+            var strictUtf8 = new UTF8Encoding(false, true);
+            var decoder = strictUtf8.GetDecoder();
+            var bytes = new byte[4096];
+            var chars = new char[strictUtf8.GetMaxCharCount(bytes.Length)];
+            var onlyAscii = true;
+            using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    int bytesRead;
+                    do
+                    {
+                        bytesRead = file.Read(bytes, 0, bytes.Length);
+                        for (var i = 0; i < bytesRead; i++)
+                        {
+                            if (bytes[i] > 0x7f) onlyAscii = false;
+                        }
+                        // The decoder keeps a character split between two blocks; the flush at the
+                        // end of the file rejects one that was never completed.
+                        decoder.GetChars(bytes, 0, bytesRead, chars, 0, bytesRead == 0);
+                    } while (bytesRead > 0);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return Latin1;
+                }
+            }
+            return onlyAscii ? Encoding.ASCII : Encoding.UTF8;
         }
 
         public IExtratoArquivo LeiaArquivo(string nomeDoArquivo)
